Comparing two parsed fields gives a single number taken from the first thing that differs. Code that wants to know what changed between two fields cannot tell a rename from a changed type or changed decorations, and later differences stay hidden behind the first. It should be possible to compare fields on a chosen selection of decorations, fully qualified name and return type, and to ask which of the three differ. Selected parts keep today's order and rules. A missing field counts as different in every respect. The ordinary comparison must give the same results as now.

CompareTo4 does two jobs with one return value. It orders fields, which needs only a sign, and it is also the only place in this class that knows how two fields are matched part by part. That second piece of knowledge never gets out. The caller receives an int and has no means of learning which check produced it.

The cause is the shape of the method. It calls CompareDecorations, leaves if the result is not zero, compares the fully qualified names, leaves again if they differ, and only then looks at the return type. Each early exit is right for ordering, but it discards both the identity of the failing check and everything that comes after it.

Take a field N.C.x and another N.C.y with equal decorations and equal types. Today the decorations give 0, the string comparison of the two names gives a negative number, and that number is returned. A negative number from the decorations would look just the same. With the new members, asking for the differences gives Name alone, and comparing on decorations and return type together gives 0, so the caller can conclude that only the name has changed.

A second case shows the hidden difference. Suppose two fields share a name but differ in decorations and also in return type. The present method returns the decoration result and never reaches the type. The new lookup gives Decorations combined with ReturnType, because each part is checked on its own and no part can mask another.

I want the selection expressed as a flags enum, since the three parts are independent and any combination makes sense. Three separate bool parameters would be hard to read at a call site and easy to swap. The same enum then serves as the answer to the question of what differs, so the caller learns one vocabulary and can feed an answer straight back in as a selection.

The existing CompareTo4 keeps its signature and stays virtual, and it passes the full selection to the new overload. Several field classes derive from this one, among them ConstantField and FieldDeclaration, so the one-argument form has to remain overridable exactly as it is. The explicit IComparable.CompareTo also keeps calling the one-argument form, so any override is still honoured when fields are sorted.

Inside the overload the order of checks does not move. The result starts at 0, and each check runs only when its part is selected. A skipped check leaves the result at 0, so the exit test that follows it simply falls through. With everything selected, the same calls happen in the same sequence with the same arguments, and that is what lets me say the ordinary comparison is unchanged.

The alternative I considered is to write the difference lookup as its own method, with its own decoration, name and type checks. That would duplicate the rule for case sensitivity and the treatment of a missing return type, and the two copies could drift apart. Building the lookup on the overload, one part at a time, means a part is reported as different exactly when comparing on that part gives something other than 0.

Case sensitivity needs some care. The flag starts as false and is taken from a project when there is one, and both the name check and the return type check use it. It therefore cannot move inside the name branch, or a comparison on the return type alone would always ignore case. I leave the lookup where it is and correct its comment, which at present speaks only of the full name. The cost is that a decorations-only comparison still consults the project when the decorations match, which is harmless as long as other.ProjectFile is set, as it probably always is for a parsed field.

That rule carries through to the answers. For N.C.value against N.C.Value in a project that is not case sensitive, the name comparison is OrdinalIgnoreCase and gives 0, so Name is not reported. In a case-sensitive project the comparison is Ordinal, gives a positive number, and Name is reported. Both answers agree with what sorting does today.

A null argument gives -1 now and continues to do so whatever is selected, including an empty selection. The lookup needs no special branch for it: each of the three single-part comparisons gives -1, so all three flags are set. I think that is the sensible reading, because a field that is not there matches in no respect, and None stays reserved for a real match.

There is an asymmetry I am keeping. The type check runs only when this field has a return type of its own, so a field without one never differs by type, even if the other field has one. The present comment claims that 0 means all three match, which is slightly too strong in that case. Changing the rule would alter existing ordering, so I state it in the documentation of the new members instead.

One limit remains for derived classes. If a subclass overrides the one-argument comparison with an additional check of its own, the lookup will not know about that check, because it goes through the two-argument form. I make that form virtual as well, so a field kind with special rules can put them where both paths pick them up. Whether any existing subclass needs this still has to be checked.

Tests should pin the ordinary comparison first: the same sign for decoration, name and type differences, and -1 for null. Then each part should be tried alone against a pair that differs only there and a pair that differs only elsewhere. The lookup deserves a pair with two differences, an identical pair giving None, a null giving All, and the value against Value pair under both case settings. An empty selection on a real field should give 0.

@@ -2,7 +2,8 @@
  * Shared behaviour for parsed fields: it gathers the identifiers a field refers to, orders fields,
  * frees parse data on cleanup and writes reflection XML for documentation. The initializer in
  * initExpression feeds both the identifier list and cleanup. Comparison checks decorations, then
- * the fully qualified name, then the return type, and stops at the first difference.
+ * the fully qualified name, then the return type, and stops at the first difference. It can be
+ * limited to some of these parts, and GetDifferences names every part in which two fields differ.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,39 @@
 
 namespace CodeParsing
 {
+	/// <summary>
+	/// Parts of a field that a comparison looks at. The values can be combined, both to select what
+	/// is compared and to report what differs.
+	/// </summary>
+	[Flags]
+	internal enum FieldComparisonParts
+	{
+		/// <summary>
+		/// No part at all; as a report it means that the fields match.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The decorations of the field.
+		/// </summary>
+		Decorations = 1,
+
+		/// <summary>
+		/// The fully qualified name, compared with the case rule of the project.
+		/// </summary>
+		Name = 2,
+
+		/// <summary>
+		/// The return type, compared with the case rule of the project.
+		/// </summary>
+		ReturnType = 4,
+
+		/// <summary>
+		/// Every part; this is what ordering uses.
+		/// </summary>
+		All = Decorations | Name | ReturnType
+	}
+
 	internal abstract class FieldBase : ReflectionMemberBase, IConstant
 	{
 		#region Constructors
@@ -62,22 +96,43 @@
 
 		#region IComparable members
 		/// <summary>
-		/// Evaluates this instance with the parameter instance, and returns an output.
-		/// </summary>
-		/// <param name="other"></param>
-		/// <returns></returns>
+		/// Orders this field against another one by decorations, then by fully qualified name, then
+		/// by return type.
+		/// </summary>
+		/// <param name="other">Field to compare with; null gives -1.</param>
+		/// <returns>0 when no part differs, otherwise the result of the first part that does.</returns>
 		public virtual int CompareTo4(IField other)
 		{
-			// A null argument gives -1. The method returns 0 only when decorations, name and
-			// return type all match.
+			return this.CompareTo4(other, FieldComparisonParts.All);
+		}
+
+		/// <summary>
+		/// Orders this field against another one by the selected parts only. The parts keep their
+		/// order: decorations, then fully qualified name, then return type.
+		/// </summary>
+		/// <param name="other">Field to compare with; null gives -1 for any selection.</param>
+		/// <param name="parts">Parts to compare; the others are ignored.</param>
+		/// <returns>
+		/// 0 when no selected part differs, otherwise the result of the first selected part that
+		/// does.
+		/// </returns>
+		public virtual int CompareTo4(IField other, FieldComparisonParts parts)
+		{
+			// A part that is not selected leaves the result at 0, so the next check follows. The
+			// return type is checked only when this field has one.
 			if(null != other)
 			{
-				int result = base.CompareDecorations(other);
+				int result = 0;
+				if(HasPart(parts, FieldComparisonParts.Decorations))
+				{
+					result = base.CompareDecorations(other);
+				}
 				if(0 != result)
 				{
 					return result;
 				}
-				// Compare full name
+				// The case rule serves both the name and the return type, so it is needed even when
+				// only one of them is selected.
 				bool caseSensitive = false;
 				if(null != ProjectFileStore.Project)
 				{
@@ -87,14 +142,19 @@
 				{
 					caseSensitive = other.ProjectFile.Project.CaseSensitive;
 				}
-				result = string.Compare(this.FullyQualifiedName, other.FullyQualifiedName, caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+
+				// Compare full name
+				if(HasPart(parts, FieldComparisonParts.Name))
+				{
+					result = string.Compare(this.FullyQualifiedName, other.FullyQualifiedName, caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+				}
 				if(0 != result)
 				{
 					return result;
 				}
 
 				// Compare return type
-				if(null != this.ReturnType)
+				if(HasPart(parts, FieldComparisonParts.ReturnType) && null != this.ReturnType)
 				{
 					result = ReturnType.CompareTo(other, other.ReturnType, caseSensitive);
 					if(0 != result)
@@ -107,6 +167,39 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Finds every part in which this field differs from another one. Unlike the ordering, it
+		/// does not stop at the first difference.
+		/// </summary>
+		/// <param name="other">Field to compare with; null differs in every part.</param>
+		/// <returns>
+		/// The differing parts combined, or None when the fields match. A field without a return
+		/// type of its own never reports the return type, unless the other field is null.
+		/// </returns>
+		public FieldComparisonParts GetDifferences(IField other)
+		{
+			// Each part is compared alone, so that one difference cannot hide another.
+			FieldComparisonParts differences = FieldComparisonParts.None;
+			if(0 != this.CompareTo4(other, FieldComparisonParts.Decorations))
+			{
+				differences |= FieldComparisonParts.Decorations;
+			}
+			if(0 != this.CompareTo4(other, FieldComparisonParts.Name))
+			{
+				differences |= FieldComparisonParts.Name;
+			}
+			if(0 != this.CompareTo4(other, FieldComparisonParts.ReturnType))
+			{
+				differences |= FieldComparisonParts.ReturnType;
+			}
+			return differences;
+		}
+
+		private static bool HasPart(FieldComparisonParts parts, FieldComparisonParts part)
+		{
+			return FieldComparisonParts.None != (parts & part);
+		}
+
 		int IComparable.CompareTo(object obj)
 		{
 			// An argument that is not an IField becomes null through the cast and gives -1.
